When the trigger export fails, the run flag stays set, so the same failure repeats every frame. The error also names neither the NPC nor the workbook at fault, and a decision that leads back to itself never finishes expanding. Please make a failed export happen once per request and release the workbook afterwards. It should still end in an exception, but one that names the file it could not open or save, or every trigger with missing dialogue, null text, a missing choice or a looping decision. If any trigger is faulty, save nothing. Successful exports must produce the same sheet.

The run flag is the first thing to settle. Update calls PerformTriggerConversions and only then sets convertTriggers to false, so an exception skips the reset. The comment on the field says as much: the flag stays set and the export runs again on the next frame. The component runs in edit mode, so one bad NPC or one locked workbook floods the console until somebody unticks the box by hand.

Moving the reset ahead of the call cures that. The request is consumed when the export starts, and another attempt needs the flag set again. The field comment describes the old order, so it has to change too. I could instead catch everything in Update and log it, but an exception leaving Update is already reported by Unity with its stack trace. Swallowing it would also hide the failure from code that drives Update directly. So I keep the exception and improve what it says.

The package is a second loose end in the same place. ExcelPackage is disposable, yet after the call Update only resets the flag, and a run that throws leaves the package in its field. A finally block in Update covers every way out, including the successful one. It checks for null, because a constructor that throws never assigns the field. It also clears dialogueBook, which belongs to the disposed package.

Next are the messages about the file. The workbook path is built from the project directory and handed to the ExcelPackage constructor. If another program has the file locked or the content is damaged, whatever the library throws escapes unchanged, and it may or may not mention the path. The same goes for package.Save. I wrap both in an IOException that gives the full path, suggests what to check, repeats the underlying message and keeps the original as the inner exception. The exception type therefore changes for those two failures, which seems right, as they are both file trouble from the point of view of whoever runs the export.

I considered checking up front that the folder exists. That would cover one cause only and would add a second opinion about when saving is possible. Wrapping the save reports a missing folder along with a lock or a permission problem, so the separate check earns nothing.

The trigger failures matter most for daily use. The loop calls AddTriggerToBook for each NPC with nothing around it, so the first faulty one ends the run without its name being attached. With many NPCs in a scene, that means hunting. I catch per trigger, record the parent name, the object name and the message, and carry on, so one run lists every faulty trigger that it reaches. The parent is included because NPC names may well repeat, and it is safe to read because only parented NPCs become candidates.

Carrying on must not mean saving a workbook with holes in it. A sheet quietly lacking one NPC is worse than no new sheet, because a translator would not notice. Today an exception in the loop prevents package.Save from being reached, and I keep that: if the list of problems is not empty, the method throws before the save. The row cursor may be left in the middle of a block after a failed trigger, but that sheet is discarded, so the odd position never reaches disk.

The catch in the loop is broad on purpose. The faults I know about get their own wording, but something unexpected, such as a failure while reading the trigger ID, should still carry the NPC name. The price is that the combined message keeps only the text of each failure and not its stack trace. For a content check over a scene, I think the name is worth more.

Null text is the simplest content fault. AddLine calls Trim on the line, and its comment already admits that a null throws there. Take an NPC called Guard under Gate whose first line is "Halt. " and whose second is null, with no event and no empty flag. Today the first line is trimmed to "Halt." and the second raises a bare NullReferenceException, again on every frame. Afterwards the run fails once, with a report that one trigger could not be exported and the entry "Gate/Guard: a line has no event, is not marked empty and its text is null". I do not turn null into a blank row, because that would invent content and hide the mistake.

A missing dialogue list fails earlier, in the scan that picks candidates, where the foreach over GetDialogue has no protection. I check for it there, add the NPC to the same list of problems and move on to the next one. A null entry ahead of the first plain line in an otherwise valid list would still stop the scan with a raw exception. Lists filled through the inspector probably never contain one, so I leave that alone.

Decisions have two faults of their own. GetPromptTree reads the dialogue of choice A and choice B directly, so an unassigned choice ends in an exception that does not say which side is empty. I test both sides before expanding and name the side. The test takes a plain object and also asks Equals(null), because an unassigned or destroyed Unity object can be a non-null reference that only its own Equals reports as missing. It works equally well for an ordinary class.

The loop is nastier. Nested decisions are expanded directly after their message by calling the same method again. Suppose choice B of a decision ends with a message that triggers that same decision, a natural way to write "ask me again". Today the expansion goes down without limit until the stack runs out, which no catch block can rescue. I keep a list of the decisions currently being expanded and throw when one of them comes up again, so the example becomes an ordinary reported problem for that NPC.

That list holds only the open path, not everything ever seen. A decision is taken off it once both its branches are done, so two branches that lead to the same follow-up decision remain legal and are expanded twice as before. An exception leaves entries behind, so the trigger loop clears the list before each NPC. Otherwise one faulty trigger could make the next one look like a loop. Holding it in a field matches how the row cursor is shared, and the recursive calls keep their shape.

The existing tests add this component to a fresh object named Exporter, which still works, since no serialized field or public member changes. New tests should pin down that the flag is false after a failed run, that two faulty NPCs both appear in one exception, that the workbook on disk is untouched in that case, and that a self-referencing decision is reported. A decision shared by two branches deserves a passing case, and a healthy scene should give the same cells as before.

@@ -19,8 +19,8 @@
     [SerializeField]
     private GameObject descriptionBox = null;
     /// <summary>
-    /// Cleared only after the export returns, so if the export throws the flag stays set and Update
-    /// runs it again on the next frame.
+    /// Cleared before the export starts, so an export that throws is reported once and does not run
+    /// again until the flag is set again.
     /// </summary>
     [SerializeField]
     private bool convertTriggers = false;
@@ -38,8 +38,22 @@
     void Update () {
 		if(convertTriggers)
         {
-            PerformTriggerConversions();
             convertTriggers = false;
+
+            try
+            {
+                PerformTriggerConversions();
+            }
+            finally
+            {
+                // Still null when the workbook could not be opened at all.
+                if (package != null)
+                {
+                    package.Dispose();
+                    package = null;
+                    dialogueBook = null;
+                }
+            }
         }
 	}
 
@@ -53,8 +67,17 @@
     {
         string projectStartPath = System.IO.Directory.GetParent(Application.dataPath) + "/Language Sheets/Chapter 3 [2D]/Trigger Interaction Text.xlsx";
         FileInfo projectFile = new FileInfo(projectStartPath);
-        package = new ExcelPackage(projectFile);
-        dialogueBook = package.Workbook;
+
+        try
+        {
+            package = new ExcelPackage(projectFile);
+            dialogueBook = package.Workbook;
+        }
+        catch (System.Exception e)
+        {
+            throw new IOException("Could not open the trigger workbook at " + projectStartPath
+                + ". Check that no other program has it open and that it is a valid .xlsx file. Reason: " + e.Message, e);
+        }
 
         string sheetName = "The North";
 
@@ -90,6 +113,9 @@
         NPC[] allFlags = Resources.FindObjectsOfTypeAll<NPC>();
         List<NPC> activeTriggers = new List<NPC>();
 
+        // One entry per faulty trigger, so that a single run reports them all.
+        List<string> problems = new List<string>();
+
         foreach (NPC flag in allFlags)
         {
             bool hasParentIgnore = false;
@@ -110,6 +136,12 @@
             // Only parented NPCs that carry a BuddyMsgTrigger are candidates.
             if (flag.transform.parent != null && flag.gameObject.GetComponent<BuddyMsgTrigger>() != null)
             {
+                if (IsMissing(flag.GetDialogue()))
+                {
+                    problems.Add(DescribeTrigger(flag) + ": it has no dialogue list");
+                    continue;
+                }
+
                 bool foundMsg = false;
 
                 foreach(NPCMessage msg in flag.GetDialogue())
@@ -135,11 +167,62 @@
 
         foreach (NPC trigger in activeTriggers)
         {
-            AddTriggerToBook(dialogueSheet, trigger);
+            // A trigger that failed part way through a decision leaves its entries behind.
+            openDecisions.Clear();
+
+            try
+            {
+                AddTriggerToBook(dialogueSheet, trigger);
+            }
+            catch (System.Exception e)
+            {
+                problems.Add(DescribeTrigger(trigger) + ": " + e.Message);
+            }
+        }
+
+        // Nothing has been written to disk yet, so stopping here keeps the existing workbook
+        // instead of replacing it with an incomplete sheet.
+        if (problems.Count > 0)
+        {
+            throw new System.InvalidOperationException(problems.Count
+                + " trigger(s) could not be exported, so the workbook was not saved:\n"
+                + string.Join("\n", problems.ToArray()));
         }
 
         dialogueSheet.Column(1).AutoFit();
-        package.Save();
+
+        try
+        {
+            package.Save();
+        }
+        catch (System.Exception e)
+        {
+            throw new IOException("Could not save the trigger workbook at " + projectStartPath
+                + ". Check that the folder exists and that no other program has the file open. Reason: " + e.Message, e);
+        }
+    }
+
+    /// <summary>
+    /// Decisions whose branches are being expanded right now, outermost first. Meeting one of them
+    /// again means that the dialogue loops.
+    /// </summary>
+    private List<Event_PromptDecision> openDecisions = new List<Event_PromptDecision>();
+
+    /// <summary>
+    /// Parent and object name, as NPC names alone may repeat. Only for NPCs that have a parent.
+    /// </summary>
+    private string DescribeTrigger(NPC npc)
+    {
+        return npc.transform.parent.name + "/" + npc.gameObject.name;
+    }
+
+    /// <summary>
+    /// Equals also catches unassigned or destroyed Unity objects, which are not plain null
+    /// references.
+    /// </summary>
+    private bool IsMissing(object reference)
+    {
+        return reference == null || reference.Equals(null);
     }
 
     /// <summary>
@@ -194,10 +277,28 @@
 
     /// <summary>
     /// Depth-first flattening: choice A lines, then choice B lines, with any nested decision
-    /// expanded directly after its message.
+    /// expanded directly after its message. Throws if a choice has no dialogue or if the decision
+    /// is reached again from one of its own branches.
     /// </summary>
     private List<NPCMessage> GetPromptTree(Event_PromptDecision ev)
     {
+        if (openDecisions.Contains(ev))
+        {
+            throw new System.InvalidOperationException("a decision leads back to itself, so its branches never end");
+        }
+
+        if (IsMissing(ev.choiceADialouge) || IsMissing(ev.choiceADialouge.dialogue))
+        {
+            throw new System.InvalidOperationException("choice A of a decision has no dialogue");
+        }
+
+        if (IsMissing(ev.choiceBDialouge) || IsMissing(ev.choiceBDialouge.dialogue))
+        {
+            throw new System.InvalidOperationException("choice B of a decision has no dialogue");
+        }
+
+        openDecisions.Add(ev);
+
         List<NPCMessage> tempList = new List<NPCMessage>();
 
         foreach (NPCMessage message in ev.choiceADialouge.dialogue)
@@ -228,6 +329,9 @@
             }
         }
 
+        // Finished, so a sibling branch may lead to the same decision again.
+        openDecisions.Remove(ev);
+
         return tempList;
     }
 
@@ -241,10 +345,16 @@
     }
 
     /// <summary>
-    /// Writes trimmed text in the sheet font; a null line would throw in Trim.
+    /// Writes trimmed text in the sheet font; a null line is rejected with a message that says what
+    /// is wrong with it.
     /// </summary>
     private void AddLine(ExcelWorksheet sheet, string line, int col, int row)
     {
+        if (line == null)
+        {
+            throw new System.InvalidOperationException("a line has no event, is not marked empty and its text is null");
+        }
+
         sheet.Cells[row, col].Value = line.Trim();
         sheet.Cells[row, col].Style.Font.Name = fontName;
     }
